The results screen only previews an unlock when a weapon family or map arrives at exactly the next level. Whenever the next level brings nothing, the preview disappears, even if something good is only two levels away, so the player loses a reason to keep going. Show the nearest upcoming unlock within the next five levels instead. When it is further off than the next level, its text must also say which level it needs, so that it is not mistaken for the next reward. Next-level previews should look as they do now, and the preview stays hidden if nothing is near.

UpdateBar hides the preview with SetUpgEnabled(false) and then asks Content one question: does a weapon family have the "level" criterion equal to the current level plus one? If not, it asks the same about maps. If both answers are null, nothing turns the preview back on. The cause of the gap is simply that level + 1 is the only level ever tried, so any level without an unlock leaves that part of the screen blank.

Take a player at level 5 whose next family unlocks at level 7. The present lines look up level 6 for a family and then for a map, get null both times, and leave the preview off. With the search widened, level 6 misses, level 7 finds the family, and the preview shows its first weapon's name followed by " (Lv 7)". For a player at level 4 with a family at level 5, the first step already hits and the text is the bare name, exactly as it is today.

The level label matters because of what sits beside it. The line just above the preview sets XPToGo to the XP remaining, apparently to the next level. Today that figure and the preview agree, since both concern the same level. Once the preview can refer to a later level, an unlabelled name would suggest that the remaining XP earns it, which would be false. I add the suffix only when the unlock is more than one level ahead, which keeps the common case untouched and makes the exception explicit.

The order of the search needs care. One tempting approach is to look for a family across all five levels and only then try maps, but that would let a family at level 9 hide a map at level 6. Going level by level, and trying the family before the map at each one, keeps the existing preference within a level and still gives the nearest reward. So with a map at 6 and a family at 7, a level 5 player sees the map, without a label, just as now.

To do that I move the two lookups and their drawing into a private method that takes the level and whether to label it, and returns whether it found anything. UpdateBar keeps the hiding step and runs the loop, stopping at the first success. Putting the loop directly around the existing branches would also work, but the family branch and the nested map branch would each need their own break one indentation deeper, and the level would be harder to follow. The colours, icon handling and text offsets in both branches stay as they are.

I bound the search at five levels rather than scanning until something turns up. A player who has passed the last unlock would otherwise need a known maximum level to end the loop, and a reward twenty levels off is not much of an incentive anyway. The bound is a private field beside barWidth, so it is easy to tune. At worst one redraw makes ten lookups instead of two; redraws probably happen only when the bar is set up or an award is added, so that cost should not matter.

Two things still have to be checked. I assume getFamilyFromCriteria and getMapFromCriteria match the level exactly and return null for levels nothing uses; the existing null tests point that way, and the present code already asks about a level past the player's own. The labelled text is also a few characters longer, so a long weapon or map name should be viewed in the scene to be sure it still fits at its current offset. The callers on the results and challenge screens use only Init and AddToBar, whose signatures do not change.

A test should pin down the boundaries: an unlock at level + 1 gives the plain text, one at level + 2 and one at level + 5 give the labelled text, and one at level + 6 leaves the preview hidden. It should also cover a nearer map beating a farther family, and a family beating a map at the same level. The comments that describe a next-level preview become untrue with this change, so they need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Draws the player's XP bar on the results screen. Init sets the starting XP. AddToBar adds each
  * award, brightens a glow and shows a level-up when the level rises. UpdateBar redraws the bar,
- * the labels and the next-level unlock preview from currentXP, and Update fades the glow every
- * frame.
+ * the labels and the preview of the nearest coming unlock from currentXP, and Update fades the
+ * glow every frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	private int currentXP;
 	private int glowStrength;
 	private float barWidth = 10.8f;
+	// How many levels past the current one the unlock preview searches.
+	private int previewLevels = 5;
 	
 	public void Init(int startXP) {
 		currentXP = startXP;
@@ -48,29 +50,45 @@
 		int xpLeft = Content.getXPDiff(currentXP) - Content.getXPSurplus(currentXP);
 		transform.Find("XPToGo").TMP().text = xpLeft.AddCommas(false) + " xp to go";
 		
-		// The preview is hidden first and is shown only when a weapon family, or failing that a
-		// map, unlocks at the next level.
+		// The preview is hidden first and is shown only when something unlocks within the next
+		// previewLevels levels. The nearest level wins.
 		SetUpgEnabled(false);
-		FamilyDef f = Content.C_WEP.getFamilyFromCriteria("level", Content.getXPLevel(currentXP) + 1);
+		int level = Content.getXPLevel(currentXP);
+		for (int ahead = 1; ahead <= previewLevels; ahead++) {
+			// "XPToGo" counts to the next level only, so a later unlock names its level.
+			if (ShowUnlockAt(level + ahead, ahead > 1)) {
+				break;
+			}
+		}
+	}
+	
+	// Fills in and shows the preview for the weapon family, or failing that the map, that unlocks
+	// at the given level. Returns false and leaves the preview alone if there is neither.
+	private bool ShowUnlockAt(int level, bool showLevel) {
+		string suffix = showLevel ? " (Lv " + level + ")" : "";
+		FamilyDef f = Content.C_WEP.getFamilyFromCriteria("level", level);
 		if (f != null) {
 			SetUpgEnabled(true);
 			transform.Find("Upg").SR().color = f.accent.Lighten(3);
 			transform.Find("Upg").Find("Icon").SR().sprite = f.weps[0].getIcon();
-			transform.Find("Upg").Find("Text").TMP().text = f.weps[0].name;
+			transform.Find("Upg").Find("Text").TMP().text = f.weps[0].name + suffix;
 			transform.Find("Upg").Find("Text").TMP().SetColorGradient(Color.white, f.accent.Lighten(2));
 			transform.Find("Upg").Find("Text").SetX(-0.2f);
+			return true;
 		} else {
-			MapDef m = Content.C_MAP.getMapFromCriteria("level", Content.getXPLevel(currentXP) + 1);
+			MapDef m = Content.C_MAP.getMapFromCriteria("level", level);
 			if (m != null) {
 				SetUpgEnabled(true);
 				Color c = new Color(0.75f, 0.9f, 1);
 				transform.Find("Upg").SR().color = c;
 				transform.Find("Upg").Find("Icon").SR().sprite = null;
-				transform.Find("Upg").Find("Text").TMP().text = "Map: " + m.name;
+				transform.Find("Upg").Find("Text").TMP().text = "Map: " + m.name + suffix;
 				transform.Find("Upg").Find("Text").TMP().SetColorGradient(Color.white, new Color(0.5f, 0.5f, 1));
 				transform.Find("Upg").Find("Text").SetX(0.1f);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public void SetUpgEnabled(bool en) {
